A tutorial entry can finish in two ways today. The player touches the screen, or the entry is marked to complete automatically, which happens the moment it is set up, before its text can be read. A short message that should be read and then move on cannot be expressed.

Let an entry state how many seconds it stays up once its text is fully shown before it completes without a touch. Touching must still work and must never complete an entry twice. The time should not run during a touch lock or a held press. Entries that wait, lift a button or already complete automatically ignore it. Existing entries behave as before.

Completion with true comes from two sources at present. SetData reports it directly when autoComplete is set, and OnTouch reports it when the player touches an entry whose text is complete or which has no text. Nothing lies between "at once" and "only when touched", and that is the gap an author meets when writing a line that should be read and then move along by itself.

The autoComplete flag cannot fill the gap as it stands. Its report happens inside SetData, right after the button and mark are placed, so no frame of the typewriter reveal has run for that entry. It suits entries that only trigger something, and existing tutorial data probably relies on it being immediate. I therefore leave its meaning alone and give ATSubContent a separate number, autoCompleteDelay, whose default of 0 means no countdown.

Take an entry with 42 characters of text, a delay of 3 seconds and everything else at its default. The comment on the reveal gives about 0.35 characters per frame at 60 fps, about 21 per second, so the text needs roughly 2 seconds. Under the present code the line then sits there until a touch arrives. With autoComplete set instead, it is reported finished before any of the 42 characters is drawn. With the countdown it reports completion about 5 seconds after it appears.

The delay has to count from the end of the reveal, not from SetData. An author would otherwise have to estimate the reveal time for every string, and that estimate is wrong on a device with another frame rate, because the reveal adds a fixed 0.1 on every frame. The code already holds the answer in _isShowUna and _isShowComplete, so the countdown simply stands still while a reveal is running and unfinished. An entry without text has no reveal, and its countdown starts straight away.

A coroutine in the manner of WaitTouch is the obvious alternative. It would have to wait for the reveal, then for the delay, and it would have to be stopped whenever a touch finishes the entry first or SetData moves on. A single float decremented from Update needs no handle and no stopping: assigning it in SetData replaces whatever the previous entry left behind. Zero doubles as "nothing running", so no second flag is needed.

Update currently returns early when _isShowUna is false, which would also skip the countdown for entries without text. I move the reveal into UpdateReveal unchanged and let Update call it first and UpdateAutoComplete second. The order matters a little: when a touch sets _isShowComplete, the next Update gets to draw the whole string before the countdown can act on it. The comment that says Update does nothing without a reveal becomes untrue, so it has to name UpdateReveal.

The main risk is completing one entry twice. If a touch reports completion and the owner does not set another entry immediately, for instance after the last one, a countdown still holding 2 seconds would report again later. CompleteEntry therefore sets _autoCompleteLeft to zero and then calls onCompleteContent(true). That order is deliberate: the callback may call SetData synchronously and start a countdown for the next entry, and clearing afterwards would erase it.

The same nesting decides where SetData assigns the value. I know the owning manager installs its own handler in onCompleteContent and is also the one calling SetData, so a report made inside SetData can probably reach the next entry before the outer call returns. Assigning after the autoComplete report would put the older entry's value over the newer one. I assign it before ShowButton, ahead of any report this method can cause.

OnTouch has two branches that play the same sound and make the same report, and both would need to clear the countdown. I fold them together: if a reveal is running and unfinished, the touch shows the full text and returns; in every other case it plays "event_7" and calls CompleteEntry. That gives the same result for each combination of the two flags as now. An elapsed countdown plays no sound, since that sound answers a touch and autoComplete is silent as well.

Some entries must not count down at all. One with autoComplete has already reported. One with wait is held for something other than a plain touch, and the manager looks at that flag itself, so a timer finishing it would probably cut across that. One with at_button lifts a button, and pressing that button is the point of the step. GetAutoCompleteDelay returns 0 for all three. I decide this from the entry's own fields rather than from whether a button is lifted at the moment, because releasing the button would otherwise set a stale countdown running.

The waitTouch lock also matters. WaitTouch locks the screen and releases it after the given seconds, whatever entry is current by then. If an entry completed itself in the middle of its lock, the next one would inherit the rest of it. So the countdown stands still while a lock is held. I use a count instead of a flag, because with nested SetData calls two of these coroutines can overlap, and the shorter one ending must not look like both ending. An entry with no text, a waitTouch of 4 and a delay of 1.5 completes at about 5.5 seconds.

A held press gets similar treatment. _isFasted is true between Pressed and Released, and if the entry changed under a finger, lifting it would probably count as a touch on the next entry and skip its reveal. Pausing while it is set avoids that, and it lets a slow reader hold the line on screen. The remaining time is kept, not restarted.

The countdown uses Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does in WaitTouch. With the time scale at zero it does not advance, although the reveal still does because of its fixed 0.1. A touch still finishes the entry in that state. Whether any scene runs its tutorial with time stopped has to be checked before an author uses the delay there.

Tests should pin down that the 42-character entry with a delay of 3 reports true exactly once, and not before the full text is shown. A touch at half a second that finishes the reveal should bring the report to about 3.5 seconds, and a second touch at one second should report immediately with nothing following later. Others should cover a delay combined with wait, at_button or autoComplete producing no timed report, the lock and held press pausing the count, and a delay of 0 never completing by itself.

@@ -54,6 +54,11 @@
 		
 		public ATManager.Function function;
 		public bool autoComplete;
+		/// <summary>
+		/// Seconds the entry stays up after its text is fully shown before it completes without a
+		/// touch; 0 means no countdown. Ignored together with autoComplete, wait or at_button.
+		/// </summary>
+		public float autoCompleteDelay;
 		public bool increaseContentIndex;
 		public bool wait;
 		public bool OffBg;
@@ -63,8 +68,8 @@
 	public class ATControler : MonoBehaviour
 	{
 		/// <summary>
-		/// ShowButton calls this with false after lifting a button, and OnTouch or autoComplete
-		/// call it with true once the entry is done.
+		/// ShowButton calls this with false after lifting a button. OnTouch, autoComplete and an
+		/// elapsed autoCompleteDelay call it with true once the entry is done.
 		/// </summary>
 		public delegate void CompleteSubContent(bool showNext);
 		public UILabel txt;
@@ -73,9 +78,20 @@
 		public UISprite bg;
 		
 		/// <summary>
+		/// Seconds left before the current entry completes by itself; 0 when no countdown runs.
+		/// </summary>
+		float _autoCompleteLeft;
+		
+		/// <summary>
+		/// Number of WaitTouch coroutines still holding the screen lock. They can overlap, and the
+		/// countdown stands still until all of them are done.
+		/// </summary>
+		int _touchLockCount;
+		
+		/// <summary>
 		/// Reveal state: _originText is the full text, _tickTime counts revealed characters as a
 		/// float, _dirShowTextIndex is the visible length, and _isShowComplete forces the full
-		/// text. Update does nothing while _isShowUna is false.
+		/// text. UpdateReveal does nothing while _isShowUna is false.
 		/// </summary>
 		bool _isShowUna;
 		string _originText;
@@ -133,6 +149,10 @@
 				
 			}
 			
+			// Assigned before anything below reports completion, because the callback may call
+			// SetData for the next entry and that entry's countdown must not be overwritten.
+			_autoCompleteLeft = GetAutoCompleteDelay(con);
+			
 			// A touch mark goes over button4Mark only when no button was lifted.
 			if(ShowButton( con.at_button ) == false){
 				SetTouchMark(con.button4Mark);
@@ -141,7 +161,7 @@
 			// autoComplete reports completion inside SetData, after the button and mark are
 			// already placed.
 			if(con.autoComplete == true){
-				onCompleteContent(true);
+				CompleteEntry();
 			}
 			
 			// Locks the screen without an image for waitTouch seconds, and the coroutine unlocks
@@ -152,11 +172,26 @@
 
 		}
 		
+		/// <summary>
+		/// Returns 0 for entries that are finished in another way: at once, by the code they wait
+		/// for, or by the lifted button.
+		/// </summary>
+		float GetAutoCompleteDelay(ATSubContent con)
+		{
+			if(con.autoComplete == true || con.wait == true || con.at_button != string.Empty){
+				return 0.0f;
+			}
+			
+			return Mathf.Max(0.0f, con.autoCompleteDelay);
+		}
+		
 		IEnumerator WaitTouch(float delay)
 		{
+			_touchLockCount++;
 			ScreenLock.Instance.LockWithoutImg();
 			yield return new WaitForSeconds(delay);
 			ScreenLock.Instance.UnLockWithoutImg();
+			_touchLockCount--;
 		}
 		
 		/// <summary>
@@ -264,11 +299,55 @@
 		}
 		
 		/// <summary>
+		/// The reveal goes first, so the full text is drawn before the countdown acts on it.
+		/// </summary>
+		void Update()
+		{
+			UpdateReveal();
+			UpdateAutoComplete();
+		}
+		
+		/// <summary>
+		/// Counts down only while the text is fully shown, the screen lock is released and no
+		/// press is held; otherwise the remaining time is kept.
+		/// </summary>
+		void UpdateAutoComplete()
+		{
+			if(_autoCompleteLeft <= 0.0f){
+				return;
+			}
+			
+			if(_isShowUna == true && _isShowComplete == false){
+				return;
+			}
+			
+			if(_touchLockCount > 0 || _isFasted == true){
+				return;
+			}
+			
+			_autoCompleteLeft -= Time.deltaTime;
+			
+			if(_autoCompleteLeft <= 0.0f){
+				CompleteEntry();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the countdown before reporting, so an entry is not reported again later and a
+		/// countdown started by the callback survives.
+		/// </summary>
+		void CompleteEntry()
+		{
+			_autoCompleteLeft = 0.0f;
+			onCompleteContent(true);
+		}
+		
+		/// <summary>
 		/// Reveal speed depends on frame rate because of the added 0.1. At 60 fps each frame adds
 		/// (0.0167 + 0.1) * 3 ≈ 0.35 characters, about 21 per second. While pressed the factor is
 		/// 12, so about 1.4 characters per frame.
 		/// </summary>
-		void Update()
+		void UpdateReveal()
 		{
 			if(_isShowUna == false){
 				return;
@@ -326,20 +405,13 @@
 				return;
 			}
 			
-			if(_isShowUna == true)
-			{
-				if(_isShowComplete == true)
-				{
-					ESoundManager.Instance.Play("event_7");
-					onCompleteContent(true);
-				}else{
-					_isShowComplete = true;
-				}
-				
-			}else{
-				ESoundManager.Instance.Play("event_7");
-				onCompleteContent(true);
-			}
+			if(_isShowUna == true && _isShowComplete == false){
+				_isShowComplete = true;
+				return;
+			}
+			
+			ESoundManager.Instance.Play("event_7");
+			CompleteEntry();
 			
 			
 		}
